Selecting the tree node under a point always scrolls exactly one neighbouring node into view. During a drag near the edge that shows very little of what comes next, and a caller that only wants the node selected cannot stop the neighbour from being scrolled in. Let callers choose how many neighbouring nodes are revealed, including none, for both the client-coordinate and the screen-coordinate variants. A large number must not push the node under the point out of the view. Existing calls must keep revealing one neighbour, as they do today.

Both public entry points, SelectedNodeFromPoint and SelectedNodeFromClientPoint, hand over to the private _selectedNodeFromPoint and differ only in the flag that decides whether the point is first run through PointToClient. Neither takes anything about scrolling, so the amount is fixed inside the private method: node.NextVisibleNode?.EnsureVisible() in one branch and node.PrevVisibleNode?.EnsureVisible() in the other.

That fixed amount is a compromise that suits neither end of the likely uses. Someone dragging towards the bottom of a long tree sees one row past the pointer per call, which gives little warning of what is coming. Someone who only wants the clicked node selected, say before opening a context menu, still gets the tree nudged when the node sits in the last or first row. The cause is simply that the count is never a parameter.

I want the count to be an argument, and I want it on both public methods, because the coordinate system of the point has nothing to do with how far to scroll. Offering it on only one would push a caller into converting the point itself just to reach the option. So each method gets an overload with a third parameter, scrollNodes, and the private method takes the same number.

Overloads are better here than an optional parameter on the existing methods. An optional parameter changes the signature, so anything already built against the two-argument form would have to be rebuilt. With overloads the two-argument methods stay as they are and pass 1, which is what the present lines amount to. A boolean to switch scrolling off would be smaller, but it would answer only the second need, and a number covers both, with zero meaning none.

The direction rule stays where it is. The comment above y explains it: with Height 200 and pt.Y 150, y is 50 and the following nodes matter; with pt.Y 30, y is 170 and the preceding ones do. A point exactly on the midpoint selects nothing, and that stays true for any count, since the new number is only read once a node has been found. The comment speaks of a single next or previous node, so it needs rewording, and so does the summary at the top of the file.

Since the two branches would otherwise carry the same loop twice with only the property swapped, I put the loop in one private helper, _scrollNeighboursIntoView, with a flag for the direction. Each branch keeps its own GetNodeAt call and its own assignment to foundNode, so the selection path is untouched.

Inside the helper there are two ways to reach the nth neighbour. One is to walk n steps and call EnsureVisible once on the last node. The other is to reveal each neighbour before asking for the next. I choose the second. It means the walk never asks a node that is scrolled out of the view for its visible neighbour, and I would rather not depend on what NextVisibleNode and PrevVisibleNode answer in that situation. It also makes the first step identical to what happens today. The price is a few more scroll operations, which is small for the counts anyone would sensibly pass.

The upper bound needs thought. If a caller asks for more neighbours than the view has rows, revealing them all scrolls the starting node off the opposite edge, and the assignment to view.SelectedNode that follows would probably drag the view back again. The tree would jump for nothing. VisibleCount gives the number of fully visible rows, so VisibleCount minus one is the most neighbours that fit beside the node itself, and the helper limits the count to that.

That limit must not swallow today's behaviour in a very small view. With a VisibleCount of 1 the subtraction gives 0, and the default call would stop scrolling where it does scroll now. Hence the Math.Max with 1 around the subtraction: a count of 1 always comes out as 1, whatever the height. The outer Math.Min then still lets a requested 0 through as 0.

Take a tree of thirty expanded-flat nodes, node0 to node29, in a borderless view of Height 200 with rows 20 high, scrolled to the top, so VisibleCount is 10. A client point with pt.Y 190 lies on node9 and y is 10. Today node10 is made visible, the top row becomes node1, and node9 is selected. The two-argument call gives the same afterwards, because the limit is the smaller of 1 and 9.

With a count of 3 the same point reveals node10, node11 and node12 in turn, the top row becomes node3, and node9 is selected with three rows showing beneath it. With 0 the loop does not run, no neighbour is revealed, and node9 is still selected. With 25 the limit is 9, so the walk stops at node18 and node9 ends up in the top row, still in sight.

The ends of the tree need no special treatment beyond a null check. If the point is on node28 and the count is 3, node29 is revealed, the next step yields null, and the walk ends there. On the last node itself the first step already yields null, which matches what the null-conditional call does now. A negative count makes the loop condition false at once, so it behaves like zero; I document that rather than throwing, since a helper called from mouse handlers gains little from a new exception.

One consequence is worth knowing for drags. A call that reveals a hidden neighbour scrolls the rows under a pointer that may not be moving, so a repeated call can find a different node, and a higher count can therefore also make the tree travel faster. That follows from asking for more rows, and the caller now controls it. Elsewhere in the program, UbiTreeView asks CanExpandNode about its selected node, and that method is not involved in any of this.

A test should host a TreeView with a known row height and check TopNode and SelectedNode after each call. The cases I would pin are the two-argument form against a count of 1, a count of 3 in the lower and the upper half, 0 at the last row, a count beyond the view height with the found node still visible, and a point near the end of the tree. One case through the screen-coordinate method should show that the count reaches the shared code there too. The midpoint with a count above 1 should still return null.

@@ -1,7 +1,7 @@
 /*
- * Static helpers for tree views: selecting the node under a point while scrolling a neighbouring
- * node into view, sorting node collections in place, and testing whether a node or its direct
- * children can still be expanded.
+ * Static helpers for tree views: selecting the node under a point while scrolling a chosen number
+ * of neighbouring nodes into view, sorting node collections in place, and testing whether a node
+ * or its direct children can still be expanded.
  */
 namespace Valdera.Desktop.Forms
 {
@@ -18,15 +18,43 @@
     {
         public static TreeNode SelectedNodeFromPoint(Object sender, Point pt)
         {
-            return _selectedNodeFromPoint(sender, pt, false);
+            return _selectedNodeFromPoint(sender, pt, false, 1);
+        }
+
+        /// <summary>Selects the node under a point and scrolls its neighbours into view.</summary>
+        /// <param name="sender">Tree view that holds the node</param>
+        /// <param name="pt">Point in the client coordinates of the tree view</param>
+        /// <param name="scrollNodes">
+        /// Number of neighbouring nodes to scroll into view: the ones below in the lower half of the
+        /// tree view, the ones above in the upper half. Zero or less scrolls no neighbour. The number
+        /// is limited to what fits in the tree view beside the node under the point.
+        /// </param>
+        /// <returns>The selected node, or null if no node was selected</returns>
+        public static TreeNode SelectedNodeFromPoint(Object sender, Point pt, int scrollNodes)
+        {
+            return _selectedNodeFromPoint(sender, pt, false, scrollNodes);
         }
 
         public static TreeNode SelectedNodeFromClientPoint(Object sender, Point pt)
         {
-            return _selectedNodeFromPoint(sender, pt, true);
+            return _selectedNodeFromPoint(sender, pt, true, 1);
         }
 
-        private static TreeNode _selectedNodeFromPoint(Object sender, Point pt, bool toClient)
+        /// <summary>Selects the node under a point and scrolls its neighbours into view.</summary>
+        /// <param name="sender">Tree view that holds the node</param>
+        /// <param name="pt">Point in screen coordinates; it is converted to client coordinates</param>
+        /// <param name="scrollNodes">
+        /// Number of neighbouring nodes to scroll into view: the ones below in the lower half of the
+        /// tree view, the ones above in the upper half. Zero or less scrolls no neighbour. The number
+        /// is limited to what fits in the tree view beside the node under the point.
+        /// </param>
+        /// <returns>The selected node, or null if no node was selected</returns>
+        public static TreeNode SelectedNodeFromClientPoint(Object sender, Point pt, int scrollNodes)
+        {
+            return _selectedNodeFromPoint(sender, pt, true, scrollNodes);
+        }
+
+        private static TreeNode _selectedNodeFromPoint(Object sender, Point pt, bool toClient, int scrollNodes)
         {
             TreeView view = sender as TreeView;
             if (toClient)
@@ -35,9 +63,9 @@
             }
 
             // y is the distance from the bottom edge. With Height 200 and pt.Y 150, y is 50, below
-            // the midpoint, so the next visible node is scrolled into view. With pt.Y 30, y is
-            // 170, so the previous node is. A point exactly on the midpoint matches neither branch
-            // and selects nothing.
+            // the midpoint, so the next visible nodes are scrolled into view, up to scrollNodes of
+            // them. With pt.Y 30, y is 170, so the previous nodes are. A point exactly on the
+            // midpoint matches neither branch and selects nothing, whatever scrollNodes is.
             int y = view.Height - pt.Y;
             TreeNode foundNode = null;
 
@@ -46,7 +74,7 @@
                 TreeNode node = view.GetNodeAt(pt.X, pt.Y);
                 if (node != null)
                 {
-                    node.NextVisibleNode?.EnsureVisible();
+                    _scrollNeighboursIntoView(view, node, scrollNodes, true);
                     foundNode = node;
                 }
             }
@@ -55,7 +83,7 @@
                 TreeNode node = view.GetNodeAt(pt.X, pt.Y);
                 if (node != null)
                 {
-                    node.PrevVisibleNode?.EnsureVisible();
+                    _scrollNeighboursIntoView(view, node, scrollNodes, false);
                     foundNode = node;
                 }
             }
@@ -65,6 +93,33 @@
                 view.SelectedNode = foundNode;
             }
             return foundNode;
+        }
+
+        /// <summary>Scrolls the neighbours on one side of a node into view.</summary>
+        /// <param name="view">Tree view that holds the node</param>
+        /// <param name="node">Node to start from</param>
+        /// <param name="count">Number of neighbours to scroll into view</param>
+        /// <param name="forward">True for the nodes below, false for the nodes above</param>
+        private static void _scrollNeighboursIntoView(TreeView view, TreeNode node, int count, bool forward)
+        {
+            // More neighbours than fit beside the node would push the node itself out of view. With
+            // VisibleCount 10 at most 9 are scrolled in. A single neighbour is always allowed, even
+            // when the view has room for one row only.
+            int limit = Math.Min(count, Math.Max(1, view.VisibleCount - 1));
+
+            TreeNode neighbour = node;
+            for (int i = 0; i < limit; i++)
+            {
+                neighbour = forward ? neighbour.NextVisibleNode : neighbour.PrevVisibleNode;
+                if (neighbour == null)
+                {
+                    // The first or last node of the tree has been reached.
+                    return;
+                }
+                // Each neighbour is shown before the next one is looked up, so the lookup never
+                // starts from a node that is scrolled out of view.
+                neighbour.EnsureVisible();
+            }
         }
 
         /// <summary>Sorts tree nodes.</summary>
